Callers cannot find out whether joining a trusted Wi-Fi network would end the current VPN connection: the only way to learn it is to request the disconnect. Offer a side-effect-free answer that always agrees with what the automatic disconnect does, and leave the disconnect's own behaviour unchanged.

Today Disconnect decides and acts in one go. It reads ConnectionParameters from _stateService, works out isConnectionOriginNotVpn, combines that with the exit node check on the active server, and returns Task.CompletedTask early if either one rules the disconnect out. The result of that decision never leaves the method. A caller gets a plain Task whether the guard stopped it or not, so anything that wants to tell the user beforehand what a trusted network will do has to repeat the rule or trigger the disconnect.

I give the decision its own public method, WouldDisconnect, and have Disconnect ask it. Returning a bool from Disconnect would also expose the outcome, but only after the fact, and it would change a signature that the rest of the program probably reaches through an interface. Copying the condition into a second method would leave two rules that can drift apart. A parameterless method is enough because everything the rule needs is already in the two state service fields. Callers that hold only the interface will probably need a matching member there later; that can follow separately, since the new method is purely additive.

The condition has to be negated with care. The guard stops when IsExitNode == true or the origin is not Vpn, so the positive form is IsExitNode != true and not isConnectionOriginNotVpn. With no active server the null-conditional yields null, which is not true, so a Vpn-origin connection still qualifies, as it does now. I keep the active server check first so the state is read in the same order. The answer is only a snapshot: the connection can change between asking and disconnecting, which is why Disconnect evaluates the rule afresh.

For example, with origin Vpn and IsExitNode false, the present guard is false and Disconnect goes on; WouldDisconnect returns true and Disconnect still goes on. With null ConnectionParameters the present guard returns early; WouldDisconnect returns false and the same early return is taken. Tests should pin both cases, plus an exit node with Vpn origin giving false and a missing active server giving true, and should check that asking alone neither aborts a pause nor publishes anything.

@@ -40,7 +40,13 @@
         _stateService = stateService;
     }
 
-    public Task Disconnect()
+    /// <summary>
+    /// Tells whether <see cref="Disconnect"/> would end the current connection if it were called now.
+    /// Only reads the connection state, so it is safe to call without disconnecting anything. The
+    /// answer is a snapshot and can change as soon as the connection does.
+    /// </summary>
+    /// <returns>True if the connection has the Vpn origin and is not to an exit node.</returns>
+    public bool WouldDisconnect()
     {
         var connectionParameters = _stateService.ConnectionParameters;
         // Missing connection parameters or missing analytics data count as a non-Vpn origin, so
@@ -48,8 +54,13 @@
         var isConnectionOriginNotVpn = connectionParameters == null ||
             connectionParameters.AnalyticsData?.Origin != LorbeRel.Core.Models.Analytics.ConnectOrigin.Vpn;
 
-        if (_vpnConnectionStateService.ActiveServer?.ServerConnectRelatedInfo.IsExitNode == true
-            || isConnectionOriginNotVpn)
+        return _vpnConnectionStateService.ActiveServer?.ServerConnectRelatedInfo.IsExitNode != true
+            && !isConnectionOriginNotVpn;
+    }
+
+    public Task Disconnect()
+    {
+        if (!WouldDisconnect())
         {
             return Task.CompletedTask;
         }
